The equal-spacing commands of the design editor reach the control even when fewer than two elements are selected, although layout commands count as unavailable then. Such a call should fail with a clear error giving the direction and the selection size, so the misuse is easy to diagnose.

MakeHorizontalSpacingEqual and MakeVerticalSpacingEqual each consist of one forwarding call to _editorControl. The header comment says that layout commands count as available only while more than one element is selected, but neither method holds a caller to that. What happens with one element or none is left to the control. I have not checked its arithmetic; sharing space among the gaps of a selection without any gap probably ends in either nothing or an obscure failure, and neither tells the caller what went wrong.

I want the wrapper to refuse the call, because it already publishes the availability rule. Testing CanChangeControlsLayout, rather than writing a second threshold, keeps the refusal in step with what callers are told. Returning silently would be gentler, but it would hide a caller that ignores availability. An InvalidOperationException fits, since the selection state is at fault and not an argument. I limit this to the two spacing commands because they are the ones that make no sense without a gap; aligning or sizing a lone element is probably harmless, so those commands keep forwarding as they do.

With one element selected, MakeHorizontalSpacingEqual goes straight to the control today. Afterwards it throws "Cannot make horizontal spacing equal: more than one element must be selected, but the selection holds 1." With nothing selected, the vertical command gives the same sentence with "vertical" and 0. With two elements, both commands pass the check and make the same control call as now.

The new exception is something a caller can notice. The main form ties the enabled state of AlignLeft to the designer tool strip, and the spacing commands are probably bound the same way, so ordinary clicks should not reach it; that binding still has to be checked. The header comment says every command goes straight to the control, so it has to mention the exception. A test should pin down selections of zero, one and two for both directions, including the count in the message and that the control is not called on refusal.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DesignEditorControl as an IDesignEditor and passes every alignment, centring, sizing and
- * spacing command straight to the control. Layout commands count as available only while more than
- * one element is selected. The control's SelectionChanged event is relayed as
+ * spacing command to the control. Layout commands count as available only while more than one
+ * element is selected; the two spacing commands throw an InvalidOperationException when they are
+ * called outside that state, the others are passed on regardless. The control's SelectionChanged
+ * event is relayed as
  * CanChangeControlsLayoutChanged.
  */
 using System;
@@ -74,14 +76,25 @@
         }
 
         public void MakeHorizontalSpacingEqual() {
+            CheckSpacingAvailable("horizontal");
             _editorControl.MakeHorizontalSpacingEqual();
         }
 
         public void MakeVerticalSpacingEqual() {
+            CheckSpacingAvailable("vertical");
             _editorControl.MakeVerticalSpacingEqual();
         }
 
         #endregion
+
+        // Spacing is only defined between elements, so a selection without a gap is refused here.
+        private void CheckSpacingAvailable(string direction) {
+            if (CanChangeControlsLayout)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Cannot make {0} spacing equal: more than one element must be selected, but the selection holds {1}.",
+                direction, _editorControl.SelectedElements.Length));
+        }
 
         #region IEditor Members
 
